When a modal dialog opens in a window test and no answer is queued for it, the test hangs for ever. The helper's timer keeps ticking but never closes the dialog, so a test that forgets an answer, or a change that brings up a new prompt, blocks the whole run and gives no hint why. Instead, a dialog left waiting too long should be cancelled and its title kept. The test should then fail and name the dialog. Tests that need a real user's patience should still be able to turn this off.

Today the helper answers modal dialogs from a 50 ms WinForms timer. On each tick AnswerDialog finds the newest visible modal form in Application.OpenForms. It returns at once if there is none, if it is the dialog answered last, or if answers_ is empty. In the last case nothing ever closes the dialog. The Click that opened it is still inside PerformClick, which sits in the dialog's modal loop. Pump never gets control back, so its 200-round limit and its assertion never come into play. The test simply stops.

That is the weak spot in the helper's own job. Its contract is that answers must be queued before the click that opens the dialog. Breaking that contract, or meeting a dialog the test did not expect, should give a failure with a message, not a frozen test runner.

The fix stays inside the mechanism that already exists. The timer already sees the waiting dialog on every tick, and it only needs to remember since when. I add a public Unanswered list of titles beside Dialogs, and a public UnansweredTimeout in milliseconds, 5000 by default. Setting it to zero or less restores today's wait-for-ever behaviour. The default is longer than the roughly 4 s Pump allows, so a dialog the form code opens and closes by itself has more than a Pump's worth of time before the helper steps in. Dialogs that do get an answer are handled exactly as now.

I keep unanswered titles out of Dialogs on purpose. Tests assert Dialogs.Count, for example expecting 2 or 3, and a cancelled surprise dialog must not change that count. It belongs in its own list, and the failure message reports it.

The failure itself cannot be raised from the timer tick. An exception thrown there would unwind through the modal loop and the form's click handler in ways that depend on the form's code. So the tick only closes the dialog with DialogResult.Cancel and records the title. Pump, which runs after every Click, Select, ClickOn and wait, then checks whether Unanswered has grown since the last check and fails with the titles if so. A counter of reported entries makes each dialog fail the test once. Without it, the Pump inside Dispose would fail again and mask the first failure. The check comes before the existing until assertion, because a cancelled dialog is the likelier cause of the window not reaching the wanted state.

A new helper, CloseUnanswered, does the timing. The first time it sees a dialog it stores it in waiting_ with the time. On later ticks for the same dialog it compares the elapsed time with UnansweredTimeout. Once the limit is reached it marks the dialog as answered_, so a closing dialog is not handled twice, records the title and presses Cancel. If a test queues an answer while a dialog is waiting, the next tick takes the normal path and answers it, and the stale waiting_ does no harm.

Take an example. A test clicks RemoveBtn without queuing an answer, and the form asks for confirmation in a dialog titled, say, "Remove device". Today the test blocks inside Click indefinitely. With the new lines, the tick at about 50 ms stores the dialog in waiting_. A tick about 5 s later cancels it, and Unanswered becomes that one title. PerformClick returns, and the Pump inside Click fails with "a dialog came up with no answer queued: Remove device". In a second example the answer is queued first. AnswerDialog takes the answer on the first tick, as before, Unanswered stays empty and the result is unchanged.

Edge cases: Dispose disposes the timer first. A dialog raised while the form closes is therefore neither answered nor cancelled, the same as today, and I update its comment to say that no cancel fires either. Pressing Cancel is the least harmful answer for confirmation prompts, since it generally means "do nothing". Because Pump reports the cancelled dialog anyway, what the form does after the cancel does not decide the outcome. The header comment and Pump's comment also need to describe the new behaviour so they stay true.

A test of the helper should pin down three things. A dialog with no queued answer ends up in Unanswered and makes the next Pump fail rather than hang. A queued answer still leaves Unanswered empty and Dialogs as it is today. With UnansweredTimeout at zero, no dialog is cancelled.

@@ -3,7 +3,9 @@
  * Application.DoEvents instead of running a message loop. A 50 ms WinForms timer keeps firing
  * inside modal dialog loops. On each tick it hands the newest visible modal dialog the next queued
  * answer and records the dialog's title in Dialogs. Answers must be queued before the click that
- * opens the dialog. Dispose stops the timer before closing the form.
+ * opens the dialog. A dialog that waits longer than UnansweredTimeout with no answer queued is
+ * cancelled, its title goes to Unanswered and the next Pump fails instead of the test hanging.
+ * Dispose stops the timer before closing the form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     {
         public readonly EDICConfigMan Form;
         public readonly List<string> Dialogs = new List<string>();
+        /// <summary>Titles of modal dialogs that came up with no answer queued and were cancelled.</summary>
+        public readonly List<string> Unanswered = new List<string>();
+        /// <summary>
+        /// Milliseconds a modal dialog may wait for an answer before it is cancelled; 0 or less waits
+        /// for ever, as a real user would.
+        /// </summary>
+        public int UnansweredTimeout = 5000;
         readonly Queue<Action<Form>> answers_ = new Queue<Action<Form>>();
         readonly System.Windows.Forms.Timer timer_ = new System.Windows.Forms.Timer { Interval = 50 };
         /// <summary>
@@ -28,6 +37,11 @@
         /// a second answer.
         /// </summary>
         Form answered_;
+        /// <summary>The dialog seen waiting with no answer queued, and since when.</summary>
+        Form waiting_;
+        DateTime waitingSince_;
+        /// <summary>How many entries of Unanswered Pump has already failed on.</summary>
+        int reported_;
 
         public Window(string data = Driver.Sample)
         {
@@ -101,6 +115,13 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            // Fails once for each dialog cancelled for want of an answer since the last check.
+            if (Unanswered.Count > reported_)
+            {
+                string titles = string.Join(", ", Unanswered.Skip(reported_));
+                reported_ = Unanswered.Count;
+                Assert.True(false, "a dialog came up with no answer queued: " + titles);
+            }
             // Fails if the condition is still false after the last round.
             Assert.True(until == null || until(), "the window did not get there");
         }
@@ -117,16 +138,39 @@
         {
             // LastOrDefault takes the most recently opened visible modal form.
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-            if (dialog == null || dialog == answered_ || answers_.Count == 0)
+            if (dialog == null || dialog == answered_)
                 return;
+            if (answers_.Count == 0)
+            {
+                CloseUnanswered(dialog);
+                return;
+            }
             answered_ = dialog;
             Dialogs.Add(dialog.Text);
             answers_.Dequeue()(dialog);
         }
 
+        /// <summary>Cancels a dialog that has waited too long with no answer queued.</summary>
+        void CloseUnanswered(Form dialog)
+        {
+            if (UnansweredTimeout <= 0)
+                return;
+            if (dialog != waiting_)
+            {
+                waiting_ = dialog;
+                waitingSince_ = DateTime.UtcNow;
+                return;
+            }
+            if ((DateTime.UtcNow - waitingSince_).TotalMilliseconds < UnansweredTimeout)
+                return;
+            answered_ = dialog;
+            Unanswered.Add(dialog.Text);
+            dialog.DialogResult = DialogResult.Cancel;
+        }
+
         public void Dispose()
         {
-            // The timer goes first so no answer fires while the form closes.
+            // The timer goes first so no answer or cancel fires while the form closes.
             timer_.Dispose();
             if (!Form.IsDisposed)
             {
